In the BB, Firma and Gebiet check lists, the first entry checks or unchecks all the others. That rule is written out six times in the ItemCheck handlers, once for checking and once for unchecking in each of the three, and the copies differ only in which box and which result list they use. Anyone adjusting it has to find and match all six, and a missed one would make the lists behave differently. The rule should exist in one place and serve all three lists. Selection results, their order, the highlighted entry and the console output must stay exactly as they are.

The rule at stake is small: when index 0 of a check list changes, every other entry follows it, and the matching result list follows too. Today each handler spells this out with two loops, one in the branch for checking and one in the branch for unchecking. With three boxes that makes six loops, all starting at 1 and running to the item count of their own box.

Comparing the three checking loops, I find the same four steps every time: select entry i, check it, add the box's Text to the result list if it is not there yet, and write a "hinzugefügt: " line. Only the box and the list change, between BBcheckedListBox with ausgewaehlte_bbs, FirmacheckedListBox with ausgewaehlte_firmen, and GebietcheckedListBox with ausgewaehlte_gebiete. The unchecking loops match each other just as closely, with Remove in place of the guarded Add and "entfernt: " as the text.

The cost is in maintenance rather than in a wrong result today. The steps have a subtle order, since Text is read only after SetSelected, and the explanation of that stands in the BB copy alone. Someone who edits the Firma or Gebiet loop meets the same dependency without the remark. A change made in five loops and forgotten in the sixth would compile and would only show up as one list behaving oddly.

I therefore want one private method, AlleAnderenSetzen, that receives the box, the result list and a bool saying whether the entries are being checked or unchecked. Each of the six loops becomes a single call. The method needs nothing else from the form, so it can be static, and its signature then states everything it works on. The German name fits the names already used for the handlers and lists.

I considered two methods, one for checking and one for unchecking, which would avoid the bool. They would still share the loop header, the selection and the SetItemChecked call, so the point about skipping index 0 would remain in two places. With one method the bool goes straight into SetItemChecked, and a single if separates adding from removing. That is short enough to read at a glance.

A more radical route would be one common handler for all three boxes that picks its list from sender. It would also fold the single-entry branches together, but it needs a mapping from box to list and touches the event wiring. The result lists are settable properties, so such a mapping would have to be looked up at the right moment. I leave the handlers in place, because the bulk of the repetition is in the loops and they can go without that extra machinery.

It is also tempting to drop the Add and Remove from the loop altogether. SetItemChecked raises ItemCheck when it changes a state, and in the BB handler the branch for a single entry adds the text itself. That makes the guarded Add look redundant. But dropping it would make the bulk operation rely entirely on nested events and would change what happens if a list and its box were ever out of step. This work should move the rule without redefining it, so both the Contains check and the Remove stay.

Take a BB box holding "Alle", "A" and "B", with only "A" checked and ausgewaehlte_bbs containing just "A". The user checks "Alle". Under the present lines, i = 1 selects "A", SetItemChecked changes nothing, Contains finds the text, and "hinzugefügt: A" is written. At i = 2 the nested event writes "B hinzugefügt." and adds "B", so the guarded Add then skips it and "hinzugefügt: B" follows. The list ends as "A", "B".

Under the new lines the handler calls AlleAnderenSetzen with the same box, the same list and true. The loop again starts at 1, finds "A" already present, and lets the nested event add "B" before its own Contains check. The console receives the same three lines in the same order, the list again reads "A", "B", and "B" is left as the selected entry. The text "Alle" does not enter the list, because index 0 is never visited.

Now "Alle" is unchecked again. The present loop selects "A", unchecks it, calls Remove with the box's Text, and writes "entfernt: A", then does the same for "B". The nested single-entry branch probably removes each text first, in which case the second Remove simply finds nothing. With false passed in, the new method performs those calls in that order, so ausgewaehlte_bbs ends empty in both versions.

The edge case of a box with only one entry also carries over. The condition i < Items.Count is false at once for i = 1, so neither the present loops nor the new method touches the list. This probably matters while the boxes are being filled as well, since a first entry that goes in checked may raise the event before any others exist. The method must therefore not assume that there is anything after index 0.

One small difference is when the result list is looked up. The present loops read the property on every pass, whereas the method holds the list it was given for the whole run. The nested BB branch adds to ausgewaehlte_bbs and does not replace it, so both names refer to the same object throughout. The calls stand inside the existing index 0 branches, and the return after each of them remains, so control leaves the handler at the same point.

Some comments need to follow the code. The summary of the BB handler describes the bulk loop and the duplicate check, which belongs with AlleAnderenSetzen afterwards, so the handler's summary should only say that index 0 is handed on and that nested events come back. The remark that a single entry has no Contains check, unlike the loop above, has to point to the method, and the one about returning right after the loop should speak of the call.

A test should pin down the results per box and not the helper itself. For each of the three lists I would check the first entry from a mixed state and expect every other text exactly once, without the first one, then uncheck it and expect an empty list. Running the same case against all three boxes also guards against the likeliest slip here, which is passing one box together with another box's list. Capturing the console output would confirm that the texts and their order stay put.

@@ -119,37 +119,54 @@
 
 
         /// <summary>
-        /// ItemCheck fires before the state changes, so e.NewValue is the state being set. For
-        /// index 0, each SetItemChecked call that changes a state raises this handler again for
+        /// Applies the new state of index 0 to every other entry of box and keeps auswahl in step.
+        /// Each SetItemChecked call that changes a state raises the ItemCheck handler of box for
         /// that entry, which then adds or removes it as well; the loop then adds only entries that
         /// are not in the list yet. List.Remove drops only the first match and does nothing if
         /// there is none.
         /// </summary>
+        private static void AlleAnderenSetzen(CheckedListBox box, List<string> auswahl, bool anwaehlen)
+        {
+            // Wenn der erste Index, also der 'Alle' - Index, umgeschaltet wird, dann werden alle anderen mit umgeschaltet
+            for (int i = 1; i < box.Items.Count; i++)
+            {
+                // Selecting the entry makes Text return its text for the list calls below.
+                box.SetSelected(i, true);
+                box.SetItemChecked(i, anwaehlen);
+                if (anwaehlen)
+                {
+                    if (!auswahl.Contains(box.Text))
+                        auswahl.Add(box.Text);
+                    Console.WriteLine("hinzugefügt: " + box.Items[i].ToString());
+                }
+                else
+                {
+                    auswahl.Remove(box.Text);
+                    Console.WriteLine("entfernt: " + box.Items[i].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the state changes, so e.NewValue is the state being set. Index 0
+        /// is handed on to AlleAnderenSetzen, which raises this handler again for every entry
+        /// whose state it changes.
+        /// </summary>
         private void BBcheckedListBox_ItemCheck_1(object sender, ItemCheckEventArgs e)
         {
             if (e.NewValue == CheckState.Checked)
             {
                 if (e.Index == 0)
                 {
-                    // Wenn der erse Index, also der 'Alle' - Index, angewählt wird, dann werden alle anderen auch hinzugefügt
-                    for (int i = 1; i < BBcheckedListBox.Items.Count; i++)
-                    {
-                        // Selecting the entry makes Text return its text for the check and Add
-                        // below.
-                        BBcheckedListBox.SetSelected(i, true);
-                        BBcheckedListBox.SetItemChecked(i, true);
-                        if (!ausgewaehlte_bbs.Contains(BBcheckedListBox.Text))
-                            ausgewaehlte_bbs.Add(BBcheckedListBox.Text);
-                        Console.WriteLine("hinzugefügt: " + BBcheckedListBox.Items[i].ToString());
-                    }
-                    // Returns right after the loop, so the text of index 0 itself is never added
+                    AlleAnderenSetzen(BBcheckedListBox, ausgewaehlte_bbs, true);
+                    // Returns right after the call, so the text of index 0 itself is never added
                     // to ausgewaehlte_bbs.
                     return;
                 }
                 else
                 {
                     Console.WriteLine(BBcheckedListBox.Items[e.Index].ToString() + " hinzugefügt.");
-                    // No Contains check here, unlike the loop above. A second check of the same
+                    // No Contains check here, unlike AlleAnderenSetzen. A second check of the same
                     // entry without an uncheck in between would add its text again.
                     ausgewaehlte_bbs.Add(BBcheckedListBox.Items[e.Index].ToString());
                     return;
@@ -161,13 +178,7 @@
                 {
                     // Unchecking index 0 unchecks every other entry, the mirror of the checked
                     // case.
-                    for (int i = 1; i < BBcheckedListBox.Items.Count; i++)
-                    {
-                        BBcheckedListBox.SetSelected(i, true);
-                        BBcheckedListBox.SetItemChecked(i, false);
-                        ausgewaehlte_bbs.Remove(BBcheckedListBox.Text);
-                        Console.WriteLine("entfernt: " + BBcheckedListBox.Items[i].ToString());
-                    }
+                    AlleAnderenSetzen(BBcheckedListBox, ausgewaehlte_bbs, false);
                     return;
                 }
                 else
@@ -191,15 +202,7 @@
             {
                 if (e.Index == 0)
                 {
-                    // Wenn der erse Index, also der 'Alle' - Index, angewählt wird, dann werden alle anderen auch hinzugefügt
-                    for (int i = 1; i < FirmacheckedListBox.Items.Count; i++)
-                    {
-                        FirmacheckedListBox.SetSelected(i, true);
-                        FirmacheckedListBox.SetItemChecked(i, true);
-                        if (!ausgewaehlte_firmen.Contains(FirmacheckedListBox.Text))
-                            ausgewaehlte_firmen.Add(FirmacheckedListBox.Text);
-                        Console.WriteLine("hinzugefügt: " + FirmacheckedListBox.Items[i].ToString());
-                    }
+                    AlleAnderenSetzen(FirmacheckedListBox, ausgewaehlte_firmen, true);
                     return;
                 }
                 else
@@ -213,13 +216,7 @@
             {
                 if (e.Index == 0)
                 {
-                    for (int i = 1; i < FirmacheckedListBox.Items.Count; i++)
-                    {
-                        FirmacheckedListBox.SetSelected(i, true);
-                        FirmacheckedListBox.SetItemChecked(i, false);
-                        ausgewaehlte_firmen.Remove(FirmacheckedListBox.Text);
-                        Console.WriteLine("entfernt: " + FirmacheckedListBox.Items[i].ToString());
-                    }
+                    AlleAnderenSetzen(FirmacheckedListBox, ausgewaehlte_firmen, false);
                     return;
                 }
                 else
@@ -240,15 +237,7 @@
             {
                 if (e.Index == 0)
                 {
-                    // Wenn der erse Index, also der 'Alle' - Index, angewählt wird, dann werden alle anderen auch hinzugefügt
-                    for (int i = 1; i < GebietcheckedListBox.Items.Count; i++)
-                    {
-                        GebietcheckedListBox.SetSelected(i, true);
-                        GebietcheckedListBox.SetItemChecked(i, true);
-                        if (!ausgewaehlte_gebiete.Contains(GebietcheckedListBox.Text))
-                            ausgewaehlte_gebiete.Add(GebietcheckedListBox.Text);
-                        Console.WriteLine("hinzugefügt: " + GebietcheckedListBox.Items[i].ToString());
-                    }
+                    AlleAnderenSetzen(GebietcheckedListBox, ausgewaehlte_gebiete, true);
                     return;
                 }
                 else
@@ -262,13 +251,7 @@
             {
                 if (e.Index == 0)
                 {
-                    for (int i = 1; i < GebietcheckedListBox.Items.Count; i++)
-                    {
-                        GebietcheckedListBox.SetSelected(i, true);
-                        GebietcheckedListBox.SetItemChecked(i, false);
-                        ausgewaehlte_gebiete.Remove(GebietcheckedListBox.Text);
-                        Console.WriteLine("entfernt: " + GebietcheckedListBox.Items[i].ToString());
-                    }
+                    AlleAnderenSetzen(GebietcheckedListBox, ausgewaehlte_gebiete, false);
                     return;
                 }
                 else
